The protection panel treats a missing result as if it were there. When the estimated price has no value, the field still shows the approximation sign followed by nothing. The balance and gross profit headers stay on screen with their colons even when nothing stands beside them. This reads like a broken calculation rather than one that has not produced a result. An absent estimated price should leave its field empty so the hint can speak for it, and each header should appear only while its own value exists, without the layout shifting. Results that do exist must look exactly as they do today.

The estimated price binding builds its text by interpolation: the TildaSign string, a space, then whatever EstimatedPriceViewModel.Value holds. Nothing asks whether there is a value. C# interpolation turns null into an empty string, so a missing price still produces the sign and a trailing space. The field is then not empty as far as the text input is concerned, and the Price hint cannot take its resting place inside it.

The other two results have the same gap in a different form. BindText puts BalancePercent.Value and GrossProfit into their text views, while the headers are filled once in Localize as a label plus a colon. No binding touches the headers, so they have no idea whether their value is present. With an empty GrossProfit, the user sees the profit label, a colon and then blank space. I expect this to happen whenever the pips input gives nothing to calculate from, though when the view model really empties these values is worth checking.

Two examples fix the behaviour. For an estimated price of 1.0850, the present code shows the sign, a space and 1.0850, and the new code must show the same characters. For a null price, the present code shows the sign and a space, and the new code must give an empty string. Likewise a balance share of 2.5% keeps its header visible, while an empty balance share now hides it. A result of 0 is still a value: its text is not blank, so its header stays and the number is shown.

I keep the decision in the view rather than asking the view model for extra flags. Whether a sign or a label has something to introduce is purely a matter of presentation, and the values already bound here are enough to answer it. One small function formats the price and another turns a value into a header visibility, so the same notion of blank applies to all three results. I use IsNullOrWhiteSpace because a value made only of spaces looks just as empty to the user as null does.

For the headers I add a one-way binding beside each existing BindText, on the same view model property. Replacing BindText with a custom binding that sets both views would save a line, but it would also take over how the value text is written, which is not what is wrong. Leaving BindText alone means the balance and profit texts themselves follow exactly the path they follow now. The new bindings interpolate the value into a string before testing it, the way the price binding already does, so I make no assumption about the property's exact type.

Hiding has to mean Invisible, not Gone. The header and value views sit together in one layout, and others are probably positioned relative to them. Gone would collapse a header to no size and could pull its neighbours about each time a result comes and goes while the user types. Invisible keeps the space reserved, so the only thing that changes is whether the label is drawn.

Localize needs attention as well, because it also deals with the headers and I would rather not depend on whether it runs before or after the first values arrive. It therefore sets the label and then derives visibility from the text the value view holds at that moment. If it runs first and the value view is empty, the header starts hidden and the binding reveals it later; if it runs after a value has been written, the header stays visible. Simply hiding the headers there would be wrong, since running it after the bindings would hide a label next to a real value. The label text is still the localized string followed by a colon.

The comments must follow the behaviour. The one above the bindings says the estimated price is shown after the sign and a space, which is only true when there is a price, and the description at the top should mention that absent results hide their sign or header. The binding of the whole layout to IsEnabled is a separate matter and stays: a disabled protection is hidden altogether, while an enabled one with no results keeps its input and hints.

A test should pin down the price text for null, for an empty string, for spaces and for 1.0850, and the header visibility for the same kinds of value plus 0. It should also take a result from present to absent and back, checking that the header follows each time and that the two headers act independently. Finally, it should run Localize both before and after a value is set, since that order is the easiest thing to get wrong later.

@@ -2,7 +2,9 @@
  * Bindable view for a symbol-level LanmeTor protection setting, inflated from the
  * symbol_take_profit layout with high inflate priority. CreateBindings ties the view model to the
  * child views: visibility, the pips input with its default and precision, the estimated price, the
- * balance share and the gross profit. Localize fills the static header labels and the hints.
+ * balance share and the gross profit. A result without a value shows neither its sign nor its
+ * header. Localize fills the static header labels and the hints, and brings the visibility of the
+ * headers in line with the values shown at that moment.
  */
 using Android.Views;
 using Android.Widget;
@@ -33,17 +35,22 @@
         base.CreateBindings(bindingSet);
 
         // The whole layout shows only while IsEnabled is true. The pips input is validated under
-        // the key PipsValue, and its decimal places follow the symbol's PointDigits. The estimated
-        // price is shown after the TildaSign string and a space.
+        // the key PipsValue, and its decimal places follow the symbol's PointDigits. An estimated
+        // price is shown after the TildaSign string and a space; without a price the field is left
+        // empty. The balance and profit headers are visible only while their values are present.
         bindingSet
             .BindVisibility(RootConstraintLayout, vm => vm.IsEnabled)
             .BindWithValidation(IncrementableNumericControl, "PipsValue", vm => vm.PipsValue)
             .BindProperty(IncrementableNumericControl, v => v.DefaultValue, vm => vm.PipsDefaultValue)
             .BindProperty(IncrementableNumericControl, v => v.MaxDigitsAfterDot, vm => vm.DigitsInfoViewModel.Value.PointDigits)
 
-            .BindOneWay(EstimatedPriceTextInputEditText, (v, value) => v.Text = $"{Mobile.LocalizedStrings.Generic.TildaSign} {value}", model => model.EstimatedPriceViewModel.Value)
+            .BindOneWay(EstimatedPriceTextInputEditText, (v, value) => v.Text = FormatEstimatedPrice($"{value}"), model => model.EstimatedPriceViewModel.Value)
+
             .BindText(BalanceTextView, vm => vm.BalancePercent.Value)
-            .BindText(ProfitTextView, vm => vm.GrossProfit);
+            .BindOneWay(BalanceHeaderTextView, (v, value) => v.Visibility = GetHeaderVisibility($"{value}"), vm => vm.BalancePercent.Value)
+
+            .BindText(ProfitTextView, vm => vm.GrossProfit)
+            .BindOneWay(ProfitHeaderTextView, (v, value) => v.Visibility = GetHeaderVisibility($"{value}"), vm => vm.GrossProfit);
     }
 
     /// <inheritdoc />
@@ -51,14 +58,48 @@
     {
         base.Localize();
 
-        // Each header is its localized label followed by a colon.
-        BalanceHeaderTextView.Text = $@"{Mobile.LocalizedStrings.MobileStrings.Balance}:";
-        ProfitHeaderTextView.Text = $@"{Mobile.LocalizedStrings.MobileStrings.Protection_GrossProfit}:";
+        // Each header is its localized label followed by a colon, paired with the view that holds
+        // its value.
+        LocalizeHeader(BalanceHeaderTextView, $@"{Mobile.LocalizedStrings.MobileStrings.Balance}:", BalanceTextView);
+        LocalizeHeader(ProfitHeaderTextView, $@"{Mobile.LocalizedStrings.MobileStrings.Protection_GrossProfit}:", ProfitTextView);
 
         EstimatedPriceTextInputLayout.Hint = Price;
         // The pips hint comes from a broker-specific strings provider rather than from
         // MobileStrings.
         IncrementableNumericControl.Hint = Mobile.Infrastructure.CommonInfrastructureServices.BrokerSpecificStringsProvider.PipsInPlural;
+    }
+
+    /// <summary>
+    /// Puts the TildaSign string and a space before the price. A missing price gives an empty text,
+    /// which leaves the field to its hint.
+    /// </summary>
+    private static string FormatEstimatedPrice(string price)
+    {
+        if (string.IsNullOrWhiteSpace(price))
+        {
+            return string.Empty;
+        }
+
+        return $"{Mobile.LocalizedStrings.Generic.TildaSign} {price}";
+    }
+
+    /// <summary>
+    /// A header without a value is made invisible rather than gone, so that it keeps its space and
+    /// the views around it do not move.
+    /// </summary>
+    private static ViewStates GetHeaderVisibility(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? ViewStates.Invisible : ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Sets the header text and takes the visibility from the value currently shown, so the result
+    /// is right whether the value arrives before or after localization.
+    /// </summary>
+    private static void LocalizeHeader(TextView header, string text, TextView valueView)
+    {
+        header.Text = text;
+        header.Visibility = GetHeaderVisibility(valueView.Text);
     }
 
     /// <summary>
